The helper that builds a complete invoice for the tests always produces exactly one detail line priced at 10, with header totals of 10 and 11.5 hard-coded. Tests cannot get an invoice with several lines or with other amounts unless they patch the rows themselves. Patching by hand easily leaves the header totals out of step with the lines. The helper should accept the line prices a test wants and insert one line per price. The header subtotal and total should follow from those lines. Calls that pass nothing must keep getting today's single line and totals. Nonsensical prices such as zero or negative values should be rejected up front.

FacturaCompleta builds everything a billable invoice needs. It creates a company through Empresa(), then adds a current signature, a client, a sequence for document type 2 and the DocumentoCabecera. Last, it adds a single DocumentoDetalle. The amounts are fixed in two places that only agree by coincidence. The header sets ComprobantevSubtotal = 10m and ComprobantevTotal = 11.5m. The detail line sets Precio = 10m, SubTotal = 10m and Total = 11.5m. Nothing ties the two together, and the 11.5 quietly encodes a 15% tax on 10 without saying so.

That is enough for tests that only care whether an invoice is complete: signature present, sequence present, detail present. It is not enough for anything that sums lines, recalculates totals or renders more than one row. Such a test today has to open its own context and add more DocumentoDetalle rows. It then also has to remember to rewrite the header totals, or it is testing an inconsistent invoice. The cambiar callback cannot help with the lines. It runs before the header is added and only sees the header, and the lines are created after the first SaveChanges.

I want the caller to be able to say which prices the invoice carries, for example 10 and 20. The helper then inserts one line per price with quantity 1, and the header totals are derived from those same numbers. I am adding a params decimal[] precios parameter after cambiar. Every existing call keeps compiling with its current meaning. That covers FacturaCompleta() with no arguments and FacturaCompleta(f => { ... }) with a lambda, and both appear in the data tests. A test that wants prices can write FacturaCompleta(null, 10m, 20m), or use precios: with a named argument. An optional parameter before a params array is legal C#, so nothing else about the signature has to move.

I considered a line count instead of prices. But identical lines are a weak fixture, because a test that checks sums could not tell one line from another. I also considered letting the caller build DocumentoDetalle objects. That pushes the IdDocumentoCabecera wiring and the tax arithmetic back onto every test, which is exactly the awkwardness I am removing. Prices are the smallest input that still makes the lines distinguishable.

The tax needs a name. Right now 11.5 over 10 is the only trace of it. I am giving it a private constant Iva of 0.15m and a small ConIva helper that returns the subtotal times 1 + Iva, rounded with Math.Round to two decimals. Each line's Total is ConIva of its price. The header total is the sum of those rounded line totals, not the rounded total of the summed subtotals. That way the header always equals the sum of the lines, which is what a consistency check would compare. Both are private, so no other file can come to depend on them.

With no prices, or an explicit null array, the helper falls back to a single price of 10. One line then gets Precio 10, SubTotal 10 and Total ConIva(10) = 11.50. The header gets subtotal 10 and total 11.50, the same values the literals give today, since 11.5m and 11.50m are equal decimals. The sinFirma, sinSecuencia and sinDetalle style tests probably keep working unchanged. They still get exactly one line when they pass nothing.

For the input 10m, 20m the present code has no way to express it at all. The new code inserts two lines, with totals 11.50 and 23.00. The header gets subtotal 30 and total 34.50. A price of 0.99 gives a line total of 1.1385 rounded to 1.14. Because the header sums the rounded line totals, it also shows 1.14 and does not drift by a cent.

Zero or negative prices make no sense for an invoice fixture. I reject them with an ArgumentOutOfRangeException on precios, with a Spanish message like the rest of the file's texts. The check happens before Empresa() is called, so a bad call leaves no half-built company in the shared database. That matters here because every test in the run shares one database folder. This exception is new behaviour a caller can notice, but only with arguments that cannot be passed today.

The totals are computed before the header initializer and assigned there in place of the literals. cambiar still runs after the initializer and before Add. A test that deliberately wants mismatched totals can therefore still overwrite ComprobantevSubtotal or ComprobantevTotal. I am extending the comment above cambiar?.Invoke to say that the totals can be changed that way too. Summing needs System.Linq, so that using goes in next to System.IO. I use a lambda rather than a method group for the second Sum, so the compiler picks the decimal overload without ambiguity.

The comment before the first SaveChanges spoke of "the detail line". It now says lines, because the loop that follows may insert several. The summary of FacturaCompleta says "un detalle", so it changes to one detail per price. I am also adding param descriptions so the default of a single line of 10 is documented where callers look.

A test for this should call FacturaCompleta with two or three distinct prices and read the lines back by IdDocumentoCabecera. It should check that there is one active line per price, and that the header's ComprobantevSubtotal and ComprobantevTotal equal the sums of the lines' SubTotal and Total. A second case can pin down that a price of zero throws before any company is created. It would do so by comparing the Empresas count before and after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using AgricolaData.Entities;
 using Xunit;
 
@@ -36,6 +37,12 @@
             return ruta;
         });
 
+        /// <summary>IVA que llevan los detalles de <see cref="FacturaCompleta"/>: 10 de subtotal dan 11,50 de total.</summary>
+        private const decimal Iva = 0.15m;
+
+        /// <summary>Total de una línea con su IVA, redondeado a centavos como se factura.</summary>
+        private static decimal ConIva(decimal subtotal) => Math.Round(subtotal * (1 + Iva), 2);
+
         public static string Carpeta => carpeta.Value;
 
         public static MelroraData.Context Contexto()
@@ -68,9 +75,15 @@
             }
         }
 
-        /// <summary>Una factura completa: empresa con firma vigente, establecimiento, punto de venta, secuencia, cliente y un detalle.</summary>
-        public static DocumentoCabecera FacturaCompleta(Action<DocumentoCabecera> cambiar = null)
+        /// <summary>Una factura completa: empresa con firma vigente, establecimiento, punto de venta, secuencia, cliente y un detalle por precio.</summary>
+        /// <param name="cambiar">Cambios a la cabecera antes de guardarla, totales incluidos.</param>
+        /// <param name="precios">Precio de cada línea, con cantidad 1; sin precios, una sola línea de 10. Los totales de la cabecera son su suma.</param>
+        public static DocumentoCabecera FacturaCompleta(Action<DocumentoCabecera> cambiar = null, params decimal[] precios)
         {
+            // Without prices the invoice keeps its single line of 10.
+            if (precios == null || precios.Length == 0) precios = new[] { 10m };
+            // Checked before Empresa(), so a bad call leaves no company behind in the shared database.
+            if (precios.Any(p => p <= 0)) throw new ArgumentOutOfRangeException(nameof(precios), "Cada línea de la factura necesita un precio mayor que cero.");
             var puntoVenta = Empresa();
             using (var db = Contexto())
             {
@@ -84,18 +97,25 @@
                 // Type 2 with sequence 1 matches the number 001-001-000000001. The 9 is the digit
                 // count of its last part.
                 db.SecuenciaDocumentos.Add(new SecuenciaDocumentos { Activo = true, IdEmpresa = empresa.IdEmpresa, IdEstablecimiento = establecimiento.IdEstablecimiento, IdPuntoVenta = puntoVenta.IdPuntoVenta, IdTipoDocumento = 2, SecuenciaDocumento = 1, CantidadCaracteres = 9 });
+                // The header totals match the lines; each line is rounded on its own, so the total is the sum
+                // of the rounded line totals.
+                var subtotal = precios.Sum();
+                var total = precios.Sum(p => ConIva(p));
                 var factura = new DocumentoCabecera
                 {
                     Activo = true, IdEmpresa = empresa.IdEmpresa, IdEstablecimiento = establecimiento.IdEstablecimiento, IdPuntoVenta = puntoVenta.IdPuntoVenta,
                     IdPersona = cliente.IdPersona, IdTipoDocumento = 2, IdFormaPago = 1, FechaEmision = DateTime.Now, FechaCreacion = DateTime.Now,
-                    Secuencial = "001-001-000000001", ComprobantevSubtotal = 10m, ComprobantevTotal = 11.5m
+                    Secuencial = "001-001-000000001", ComprobantevSubtotal = subtotal, ComprobantevTotal = total
                 };
-                // Runs before Add, so any change, even a null id, goes into the inserted row.
+                // Runs before Add, so any change, even a null id or totals that no longer match the lines,
+                // goes into the inserted row.
                 cambiar?.Invoke(factura);
                 db.DocumentoCabecera.Add(factura);
-                // The invoice needs its id before the detail line refers to it.
+                // The invoice needs its id before the detail lines refer to it.
                 db.SaveChanges();
-                db.DocumentoDetalles.Add(new DocumentoDetalle { Activo = true, IdDocumentoCabecera = factura.IdDocumentoCabecera, Cantidad = 1, Precio = 10m, SubTotal = 10m, Total = 11.5m });
+                // One line per price, in the order given.
+                foreach (var precio in precios)
+                    db.DocumentoDetalles.Add(new DocumentoDetalle { Activo = true, IdDocumentoCabecera = factura.IdDocumentoCabecera, Cantidad = 1, Precio = precio, SubTotal = precio, Total = ConIva(precio) });
                 db.SaveChanges();
                 return factura;
             }
